GuildInfo carries a guild's learned abilities and their levels as two separate int lists that belong together only by position. Anyone who wants the level of one ability, or wants to teach, raise or drop one, has to match positions by hand, and a short level list or an ability listed twice makes that go wrong quietly. GuildInfo should answer which abilities are learned and at what level, and let a caller set or remove an ability without the lists drifting apart. The bytes read and written, and direct use of the lists, must stay as they are.

The learned abilities of a guild live in two plain lists, ability_index and ability_level. The class summary says the second holds the levels of the first, but the header comment admits that the code keeps no link between them and that any pairing by position depends on the sender. So the class describes a relation that it gives nobody a way to use.

The need follows from that. To find the level of ability 5, a caller searches ability_index for 5, takes the position, and reads ability_level there. To teach an ability, the caller adds to both lists in step. The client takes a GuildInfo in through SetGuildData and the server fills one in for its guild commands, so both ends probably meet this sooner or later. The rule belongs on the type that owns the lists.

Doing it by hand is easy to get wrong because the lists can differ in length. The comment in the decoder says each list's length depends only on how many of its keys the sender wrote, and that the three need not be equal. Take ability_index 3, 5, 7 with ability_level 1, 2. Reading the level at the position of 7 today is an out-of-range access on the list. With the new lookup, GetAbilityLevel(7) gives 0, while HasAbility(7) still gives true.

Writing by hand is worse, because it fails without a sound. With the same lists, a caller who teaches ability 9 at level 1 by adding to each list ends up with 3, 5, 7, 9 against 1, 2, 1. Ability 7 has now taken the level meant for 9, and 9 has none. SetAbilityLevel(9, 1) first fills the gap, so the levels become 1, 2, 0, 1 and each ability keeps its own.

The opposite mismatch matters too. If ability_index is 3 and ability_level is 1, 8, the 8 belongs to nothing. Adding ability 4 at level 2 by hand gives levels 1, 8, 2, so 4 reads as level 8. The alignment step drops surplus levels before anything is added, which leaves 3, 4 against 1, 2.

Duplicates are the third trap, and the class itself can produce them. The overload that decodes into an existing instance is documented to append list values. A guild holding 3, 5 at levels 1, 2 that then has 5 at level 4 decoded into it holds 3, 5, 5 at 1, 2, 4. A search from the front reports level 2, the stale value. I search from the back with LastIndexOf, so the answer is 4, which fits the way a scalar field that appears again overwrites the old value.

GetAbilityLevels has to agree with the single lookup, or the two would contradict each other on the same guild. It walks the positions in order and assigns through the dictionary indexer, so a later entry replaces an earlier one; calling Add would throw on the second 5. Both paths read the level through the same LevelAt helper, so a missing level is 0 in each. In the merged example the result is 3 at level 1 and 5 at level 4.

Removal has to take every occurrence, not just the last. Taking away only the last 5 in the merged example would bring the old level 2 back to life, which is hardly what a caller means by dropping the ability. RemoveAbility walks backwards, so that removing an entry does not shift the ones still to be checked, and it returns whether anything went. When the ability is not there it returns false before aligning, so a call that finds nothing leaves both lists untouched.

I considered replacing the two lists with a single list of pairs. It would make a mismatch impossible in memory, but the public list properties are the type's interface, and callers may read or assign them directly. The decoder also fills the lists one key at a time, with no guarantee that a level arrives next to its ability. Keeping the lists as the stored form and putting the rule in methods leaves all of that alone.

I also considered aligning the lists at the end of decoding. That would change what a caller sees in ability_level after reading an uneven message, and what goes out if the guild is written again. Reading should not rewrite data that nobody asked to change. So only SetAbilityLevel and a RemoveAbility that finds its target bring the lists into line; the lookups tolerate uneven lists and modify nothing. One limit remains: decoding into a guild whose lists are already uneven can still shift levels to the wrong ability, so I say that in the comment on that overload.

The new members are methods rather than properties on purpose. The class is marked Serializable and its data sits in public properties, and a computed property might be picked up by a serializer that walks them. Methods add no state and no data member. The return of GetAbilityLevels is a fresh dictionary, so changing it does not touch the guild, and the comment says so.

Null needs a little care because the list setters are public, even though the constructor starts all three lists empty. A null ability_index simply means nothing is learned, and a null ability_level means no level is known. The alignment step creates whichever list is missing before it compares counts. I don't check the range of levels: nothing in these lines defines a highest level, and inventing one would be guesswork. Level 0 as the answer for both an unknown ability and a missing level is ambiguous by itself, which is why HasAbility exists beside it.

I leave ability_slot out. The summary calls its contents equipped slots, but nothing here says whether a value in it is an ability, a position or something else. Whether removing an ability should also clear a slot therefore has to be settled by whoever handles equipping, and the comment on RemoveAbility states that slots are not touched. The header comment needs rewriting, since saying that no link is kept between the lists stops being true.

Tests should pin down the uneven and repeated cases more than the plain ones. Indexes 3, 5, 7 with levels 1, 2 should give 0 for 7 with HasAbility true, and setting 9 to 1 should leave levels 1, 2, 0, 1. A surplus level must not attach itself to a new ability. A guild with 5 listed twice should report the later level from both lookups, and removing 5 should leave it unknown. A removal that finds nothing should leave uneven lists exactly as they are, and a guild built through SetAbilityLevel should give the same levels after a trip through SerializeToBytes and Deserialize.

@@ -2,9 +2,11 @@
  * Holds a guild's identity, join conditions, auto-join flag and three int lists about abilities,
  * and converts them to and from protocol buffer bytes. All reads end in DeserializeLength, which
  * switches on one-byte keys until a byte limit. All writes end in Serialize, which
- * SerializeToBytes and SerializeLengthDelimited wrap. The code keeps no link between ability_slot,
- * ability_index and ability_level: each list is filled on its own in wire order, so any pairing by
- * position depends on the sender writing them in matching order.
+ * SerializeToBytes and SerializeLengthDelimited wrap. The decoder fills each list on its own in wire
+ * order and does not check one against another. An ability and its level share a position in
+ * ability_index and ability_level, which depends on the sender writing them in matching order; the
+ * ability methods read and change the two lists by that rule. Nothing here ties ability_slot to
+ * either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		/// <summary>
 		/// A guild: its name, mark, level, members, join conditions, equipped ability slots, and the
 		/// abilities it has learned (ability_index, 512_GuildAbility) with their levels (ability_level).
+		/// Use the ability methods to look up or change a learned ability, so that the two lists stay
+		/// in step.
 		/// </summary>
 		[Serializable]
 		public class GuildInfo
@@ -55,8 +59,15 @@
 
 			public List<int> ability_slot { get; set; }
 
+			/// <summary>
+			/// The learned abilities. The level of each one is at the same position in ability_level.
+			/// </summary>
 			public List<int> ability_index { get; set; }
 
+			/// <summary>
+			/// The levels of the abilities in ability_index. It can be shorter or longer than that
+			/// list if the sender wrote it so.
+			/// </summary>
 			public List<int> ability_level { get; set; }
 
 			public GuildInfo()
@@ -68,6 +79,80 @@
 				ability_level = new List<int>();
 			}
 
+			/// <summary>
+			/// True if the guild has learned the ability, even when no level came with it.
+			/// </summary>
+			public bool HasAbility(int abilityIndex)
+			{
+				return FindAbility(abilityIndex) >= 0;
+			}
+
+			/// <summary>
+			/// The level of a learned ability, or 0 if the guild has not learned it or no level came
+			/// with it. HasAbility tells the two apart.
+			/// </summary>
+			public int GetAbilityLevel(int abilityIndex)
+			{
+				int position = FindAbility(abilityIndex);
+				return position < 0 ? 0 : LevelAt(position);
+			}
+
+			/// <summary>
+			/// All learned abilities with their levels, keyed by ability. The result is a new
+			/// dictionary, so changing it does not change the guild.
+			/// </summary>
+			public Dictionary<int, int> GetAbilityLevels()
+			{
+				var levels = new Dictionary<int, int>();
+				if (ability_index == null)
+					return levels;
+				// Assigned rather than added, so a repeated ability keeps its last entry, the same
+				// one that GetAbilityLevel reads.
+				for (int i = 0; i < ability_index.Count; i++)
+					levels[ability_index[i]] = LevelAt(i);
+				return levels;
+			}
+
+			/// <summary>
+			/// Sets the level of an ability, learning it first if the guild does not have it yet.
+			/// </summary>
+			public void SetAbilityLevel(int abilityIndex, int newLevel)
+			{
+				AlignAbilityLists();
+				int position = FindAbility(abilityIndex);
+				if (position < 0)
+				{
+					ability_index.Add(abilityIndex);
+					ability_level.Add(newLevel);
+				}
+				else
+				{
+					ability_level[position] = newLevel;
+				}
+			}
+
+			/// <summary>
+			/// Removes an ability and its level, and returns false if the guild has not learned it.
+			/// ability_slot is not touched.
+			/// </summary>
+			public bool RemoveAbility(int abilityIndex)
+			{
+				if (!HasAbility(abilityIndex))
+					return false;
+				AlignAbilityLists();
+				// Every entry goes, since an earlier duplicate left behind would bring an old level
+				// back.
+				for (int i = ability_index.Count - 1; i >= 0; i--)
+				{
+					if (ability_index[i] == abilityIndex)
+					{
+						ability_index.RemoveAt(i);
+						ability_level.RemoveAt(i);
+					}
+				}
+				return true;
+			}
+
 			public static GuildInfo Deserialize(Stream stream)
 			{
 				GuildInfo instance = new GuildInfo();
@@ -99,7 +184,9 @@
 
 			/// <summary>
 			/// Fields are merged into the given instance: list values are appended to existing
-			/// entries, and scalar fields that appear overwrite the old values.
+			/// entries, and scalar fields that appear overwrite the old values. An ability in both is
+			/// then listed twice, and the ability methods use the later entry. If ability_index and
+			/// ability_level differ in length beforehand, the appended levels do not line up.
 			/// </summary>
 			public static GuildInfo Deserialize(byte[] buffer, GuildInfo instance)
 			{
@@ -171,7 +258,8 @@
 						case 80:
 							// Each list gets one element per key occurrence, so each list's length
 							// depends only on how many of its keys the sender wrote, and the three
-							// need not be equal.
+							// need not be equal. They are kept as sent; the ability methods allow for
+							// a level list that is too short or too long.
 							instance.ability_slot.Add((int)ProtocolParser.ReadUInt64(stream));
 							continue;
 						case 88:
@@ -285,6 +373,37 @@
 				ProtocolParser.WriteUInt32(stream, (uint)bytes.Length);
 				stream.Write(bytes, 0, bytes.Length);
 			}
+
+			// The position of an ability in ability_index, or -1. The last entry wins, because
+			// decoding into an existing guild appends the newer values.
+			private int FindAbility(int abilityIndex)
+			{
+				return ability_index == null ? -1 : ability_index.LastIndexOf(abilityIndex);
+			}
+
+			// The level at a position of ability_index, or 0 if ability_level does not reach it.
+			private int LevelAt(int position)
+			{
+				if (ability_level == null || position >= ability_level.Count)
+					return 0;
+				return ability_level[position];
+			}
+
+			// Makes ability_level as long as ability_index before either is changed. Missing levels
+			// become 0, and levels without an ability are dropped so that a newly learned ability
+			// cannot pick one up.
+			private void AlignAbilityLists()
+			{
+				if (ability_index == null)
+					ability_index = new List<int>();
+				if (ability_level == null)
+					ability_level = new List<int>();
+				while (ability_level.Count < ability_index.Count)
+					ability_level.Add(0);
+				int surplus = ability_level.Count - ability_index.Count;
+				if (surplus > 0)
+					ability_level.RemoveRange(ability_index.Count, surplus);
+			}
 		}
 	}
 }
